When one of the room navigation tests fails, the failure says almost nothing. Several checks combine two or three flags into one boolean, so a failure reads only "expected False, got True" and never names the flag that is wrong. The camera position check does not show where the camera ended up. A missing or duplicated time-spent report fails with a bare LINQ exception and no hint of what was logged. Failures should name the offending state, show actual positions and list the logged messages. The back-to-room drag test should also say clearly when dragging never came back on.

The first test taps the door and then checks the state in a few compact assertions. One Assert.False ORs touchRaycaster.enabled, touchRaycaster2D.enabled and allowDrag together. Another ORs the dock's isDockOpen with backLocationButton.activeSelf, and a third ORs the two locked colliders. After the camera arrives, an Assert.True ANDs the three touch flags together. These assertions carry no message, so a failure probably reports only that a boolean had the wrong value. Whoever reads that failure has to rerun the test under a debugger to find which of three flags was at fault. The combined checks are a good way to state the rule, so I keep them exactly as they are and give each one a message that prints every flag it covers.

The touch flags appear four times: after the tap, after the first second, after arrival, and (once I add it) in the second test. So I want one small static helper, TouchState, that formats a GameDelegate's three flags as name=value pairs. I also want Describe for a Vector3 and LogDump for the debug messages. These helpers belong to the test class alone. Nothing outside it needs them, so no name that other code might rely on changes. Concatenating a bool gives "True" or "False" whatever the machine locale is. For the floats in Describe I use string.Format with CultureInfo.InvariantCulture, which keeps to the culture-neutral approach the file already takes when it parses the report.

Here is an example. Suppose the tap turned off both raycasters but forgot allowDrag. Today the first assertion fails with a generic Assert.False failure. With the change, the message reads "Touch should be off while the camera travels: touchRaycaster.enabled=False touchRaycaster2D.enabled=False allowDrag=True", and that points straight at the drag flag. The locked collider check works the same way. It now says "ward=False hall=True" rather than only that the OR was true.

The arrival check compares localPosition to hall.locationCameraPosition with ==. If the camera settles a little short of the target, the failure gives neither vector. Suppose it ends at (0, 9.8, -4.9). The new message says the camera should rest at (0, 10, -5) but is at (0, 9.8, -4.9), which immediately suggests the interpolation stops early rather than heading somewhere wrong. The comparison itself stays ==, so the check is exactly as strict as before. Assert.InRange and Assert.Equal already print the actual value in xUnit, so I leave those alone.

The analytics check is the weakest one for diagnosis. Debug.messages.Single(predicate) throws InvalidOperationException when nothing matches or when more than one line matches. Neither case shows what was actually logged. I replace it with a Where/ToList and an Assert.True on Count == 1 whose message gives the count found and dumps every logged message, one per line. After that the report is reports[0]. The rule stays the same: exactly one matching line, no more and no fewer. Zero matches and two matches both still fail, and now they show the log. If the report was written with a different location name or prefix, the dump makes that obvious. The comment above currently credits Single with enforcing the single-line rule, and that stops being true, so I reword it. The invariant culture parsing and the 3.3 to 3.5 range stay exactly as they are.

The second test drags the character onto a spot during the camera move and asserts that its position is not equal to spot.position. If that fails, the message should say where the character ended up, so I pass Describe(adult.transform.position) into it.

After EngineLoop.Run(1.5f), the test goes straight to dragging onto the back-to-room detector and checking the parent with Assert.Same. Assert.Same has no message overload. If dragging never came back on, that failure would look like a broken TransferCharacterToLocation rather than a navigation problem. So I add an Assert.True on GameDelegate.instance.allowDrag right after the run, with the TouchState message. This adds a check and loosens nothing. It is consistent with the first test, which already asserts allowDrag is true 1.5 s after the tap. Here at least 1.5 s have passed since the tap, and the drag in between probably does not shorten that.

Edge cases are few. Debug.messages is used with Single and a string predicate, so it is an enumerable of strings, and Select and string.Concat work on it directly. If the log is empty, LogDump returns an empty string and the message still reads sensibly. The helpers read state and never change it, so adding messages cannot change what passes or fails. Every message expression uses fields the assertions already read, plus x and z on Vector3, which the shim probably exposes alongside y.

The thing to confirm is that both tests still pass unchanged on a correct build. The new allowDrag precondition in the second test should hold for the same reason the matching assertion holds in the first. The real value shows up when something breaks: each failure should now name the flag, the position or the missing log line at fault.

@@ -41,25 +41,36 @@
         ui.characterSelectionDock.slider.isDockOpen = true;
 
         Tap(door);
-        Assert.False(touch.touchRaycaster.enabled || touch.touchRaycaster2D.enabled || touch.allowDrag);
-        Assert.False(ui.characterSelectionDock.slider.isDockOpen || ui.backLocationButton.activeSelf);
-        Assert.True(hall.gameObject.activeSelf);
-        Assert.False(wardTouch.enabled || hallTouch.enabled);
+        Assert.False(touch.touchRaycaster.enabled || touch.touchRaycaster2D.enabled || touch.allowDrag,
+            "Touch should be off while the camera travels: " + TouchState(touch));
+        Assert.False(ui.characterSelectionDock.slider.isDockOpen || ui.backLocationButton.activeSelf,
+            "The dock and the back button should be hidden while the camera travels: isDockOpen="
+            + ui.characterSelectionDock.slider.isDockOpen + " backLocationButton.activeSelf=" + ui.backLocationButton.activeSelf);
+        Assert.True(hall.gameObject.activeSelf, "The tap should activate the hall");
+        Assert.False(wardTouch.enabled || hallTouch.enabled,
+            "Locked colliders should be off while the camera travels: ward=" + wardTouch.enabled + " hall=" + hallTouch.enabled);
 
         EngineLoop.Run(1f);
-        Assert.False(touch.allowDrag);
+        Assert.False(touch.allowDrag, "Dragging should stay off until the camera arrives: " + TouchState(touch));
         // After 1 s the camera is expected between its start at height 0 and the hall's height of
         // 10.
         Assert.InRange(navigation.cameraTransform.localPosition.y, 1f, 9f);
         EngineLoop.Run(0.5f);
-        Assert.True(navigation.cameraTransform.localPosition == hall.locationCameraPosition);
+        Assert.True(navigation.cameraTransform.localPosition == hall.locationCameraPosition,
+            "The camera should rest at the hall's position " + Describe(hall.locationCameraPosition)
+            + " but is at " + Describe(navigation.cameraTransform.localPosition));
         Assert.Equal(30f, navigation.cameraTransform.localRotation.eulerAngles.x, 1);
-        Assert.True(touch.touchRaycaster.enabled && touch.touchRaycaster2D.enabled && touch.allowDrag);
-        Assert.True(hallTouch.enabled);
+        Assert.True(touch.touchRaycaster.enabled && touch.touchRaycaster2D.enabled && touch.allowDrag,
+            "Touch should be back on once the camera arrives: " + TouchState(touch));
+        Assert.True(hallTouch.enabled, "The hall's locked collider should be back on once the camera arrives");
         Assert.Same(room, navigation.previousLocation);
-        // Single requires exactly one matching log line. The text after the last '=' is parsed
-        // with the invariant culture, so a '.' decimal point reads the same on any machine locale.
-        string report = Debug.messages.Single(m => m.StartsWith("Analytics TimeSpentInRoom Location=Hall TimeSpent="));
+        // Exactly one matching log line is required; if there are none or several, the failure
+        // lists every logged message. The text after the last '=' is parsed with the invariant
+        // culture, so a '.' decimal point reads the same on any machine locale.
+        var reports = Debug.messages.Where(m => m.StartsWith("Analytics TimeSpentInRoom Location=Hall TimeSpent=")).ToList();
+        Assert.True(reports.Count == 1, "Expected one TimeSpentInRoom report for the hall but found "
+            + reports.Count + "; logged messages:" + LogDump());
+        string report = reports[0];
         Assert.InRange(float.Parse(report.Split('=').Last(), CultureInfo.InvariantCulture), 3.3f, 3.5f);
     }
 
@@ -75,11 +86,31 @@
         // Dragging is off while the camera moves, so this drop is expected to leave the character
         // where it was.
         Drag(adult.interactable, spot, spot);
-        Assert.False(adult.transform.position == spot.position);
+        Assert.False(adult.transform.position == spot.position,
+            "A drop during camera travel should not move the character, but it is at " + Describe(adult.transform.position));
         EngineLoop.Run(1.5f);
+        Assert.True(GameDelegate.instance.allowDrag,
+            "Dragging should be allowed again once the camera arrives: " + TouchState(GameDelegate.instance));
 
         TransferCharacterToLocation detector = navigation.backToLocationGlobalDetector.GetComponentInChildren<TransferCharacterToLocation>();
         Drag(adult.interactable, detector);
         Assert.Same(room.interactablesGroup, adult.transform.parent);
     }
+
+    static string TouchState(GameDelegate touch)
+    {
+        return "touchRaycaster.enabled=" + touch.touchRaycaster.enabled
+            + " touchRaycaster2D.enabled=" + touch.touchRaycaster2D.enabled
+            + " allowDrag=" + touch.allowDrag;
+    }
+
+    static string Describe(Vector3 v)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z);
+    }
+
+    static string LogDump()
+    {
+        return string.Concat(Debug.messages.Select(m => "\n  " + m));
+    }
 }
